GetUrl only copes with the simplest spellings of a url(...) source. Spaces inside the parentheses come back as part of the address, and then any quotes do too. Two entries in a row are returned as one string, url("") yields the quote characters, and backslash escapes stay in.

The address should come back clean: the first entry only, without surrounding white space or quotes. In unquoted addresses, escaped parentheses, quotes, commas and white space should lose their backslash, while quoted addresses keep theirs. An empty address should count as no url. IsUrlSource and IsRemoteSource should judge that same address.

GetUrl runs up to three regular expressions over the source value: a double-quoted form, a single-quoted form and an unquoted form, and it returns the inner group of the first one that matches. The quoted patterns demand that the quote directly follows "url(" and that the closing quote directly precedes the closing parenthesis. Any other spelling falls through to the unquoted pattern, which accepts almost anything and returns it untouched.

That fallthrough is the cause of most of the trouble. For url( 'a.png' ), neither quoted pattern matches, because a space stands between the parenthesis and the quote. The unquoted pattern does match, and its inner group is the whole text between the parentheses, so GetUrl returns a space, the quoted name and another space. Nothing is logged, since from the method's point of view the value was accepted.

The second weakness is the greedy group. For url(a.png) url(b.png), the unquoted pattern runs from the first opening to the last closing parenthesis in the value, and GetUrl returns a.png) url(b.png as a single address. The quoted patterns fail in the same way when both entries use the same kind of quote. The right answer here is a.png, the first entry.

Looser patterns would cover the white space, but they would not settle where an unquoted address ends. A name such as a(1).png contains a parenthesis of its own, and today it survives only because the group is greedy. A lazy group would cut it to a(1, while the greedy one swallows a second entry. Counting nested parentheses handles both, and a short scan expresses that more clearly than a fourth and fifth pattern would.

I therefore want one reader, ReadUrlAddress, that finds the first "url(", skips white space and then chooses between a quoted and an unquoted scan. It returns null when there is no usable address. GetUrl, IsUrlSource and IsRemoteSource all ask it, so they can no longer disagree about what the source is. GetUrl then shrinks to the null check, one call and the existing warning.

The quoted scan takes the first matching quote that is followed by optional white space and a closing parenthesis. On url( 'a.png' ) the opening quote is at index 5 and the closing one at index 11, so the result is the five characters a.png. An apostrophe inside the name, as in url('it's.png'), is not followed by a parenthesis, so the scan moves on and still returns it's.png, as the pattern does now.

If the scan finds no such closing quote, it returns null and the value is read as unquoted, quote included. That keeps today's result for url('a.png), where the address is the opening quote plus a.png. Guessing that the author forgot a quote would be a different decision, and I see no reason to take it here.

The unquoted scan tracks the nesting depth and stops at a closing parenthesis found at depth zero. For url(a(1).png) the inner pair raises the depth and lowers it again, so the address is a(1).png both before and after. If an opening parenthesis is never closed, as in url(a(.png), the scan reaches the end of the value and uses the last closing parenthesis instead. That gives a(.png, which is also what the greedy group returns.

A stray closing parenthesis is the price of stopping early. Today url(a).png) yields a).png, whereas the scan ends the address at a. The two readings cannot both hold once a value may contain several entries. An author who really has such a name can quote it or escape the parenthesis, and both spellings give the full name.

Backslash escapes matter only in the unquoted form, because quoting already protects these characters. The scan drops a backslash only in front of a parenthesis, a quote, a comma or white space. So url(a\(1\).png) changes from a\(1\).png to a(1).png, while a path such as url(C:\dir\a.png) keeps every backslash. One consequence is that url(C:\dir\) now has its only closing parenthesis escaped and therefore holds no address. Written in quotes, that path still works.

Trimming an unquoted address needs some care, since an escaped space at its end is deliberate. Calling Trim on the finished text would remove it. I keep a separate length, kept, which advances on every escaped character and every character that is not white space, and I return only that much of the buffer. Plain trailing blanks are dropped, and an escaped one survives.

An empty address becomes null in ReadUrlAddress. At present url("") fails both quoted patterns, because each needs at least one character, and the unquoted one then returns the two quote characters. Under the new reading GetUrl logs its existing warning and returns a single space, and IsUrlSource answers false where it answered true before. A highlight object assigns GetUrl's result to its target, so two bare quote characters there are worse than the documented fallback.

IsRemoteSource searches the complete value for a scheme, so a local first entry followed by a remote second one counts as remote, even though the second entry should never be used. It should test the address GetUrl would return. When there is no address, I fall back to the complete value, so a bare source that starts with one of the schemes and has no url(...) around it still counts as remote. RegexMatcher stays in use for that one check.

A test should pin down the plain, single-quoted and double-quoted spellings first, since those must not move, and then each of them with inner white space. After that come two entries in a row, nested and unclosed parentheses, an escaped space at the end, backslashes inside quotes, and the empty forms url() and url(""). It should also check that a missing source still gives "x", that a value without url(...) still gives a single space, and that IsUrlSource agrees with GetUrl in every one of these cases.

@@ -4,10 +4,12 @@
  * font, and recalculateWidth sums their advances into startOffset, the run's total advance;
  * shrinkAndReturnOverflow splits a run that is too wide, and the gap and expand methods widen it.
  * While keepTextObjects is set, text objects produced during writing collect in TextObjects until
- * appendTextObjectsToAnnotation moves them into an annotation. Several property lookups are
+ * appendTextObjectsToAnnotation moves them into an annotation. IsUrlSource, IsRemoteSource and
+ * GetUrl share ReadUrlAddress to read a url(...) source value. Several property lookups are
  * computed once and cached in fields.
  */
 using System;
+using System.Text;
 using xslfo.formatting;
 using xslfo.collections;
 using xslfo.properties;
@@ -77,6 +79,12 @@
 		/// </summary>
 		private IFont assignedFont;
 		private bool flagged;
+		/// <summary>
+		/// UrlOpening starts an address inside a source value. UrlEscapable lists the characters
+		/// that, like white space, lose a preceding backslash in an unquoted address.
+		/// </summary>
+		private const string UrlOpening="url(";
+		private const string UrlEscapable="()'\",";
 
 		public TextRun(PdfWriter rc, float fs, Page page):base(rc)
 		{
@@ -599,6 +607,38 @@
 				return resolvedSource;
 		}
 
+		/// <summary>
+		/// Returns the address of the first url(...) in value without surrounding white space or
+		/// quotes, or null when there is no url(...) or its address is empty.
+		/// </summary>
+		private static string ReadUrlAddress(string value)
+		{
+				int open=value.IndexOf(UrlOpening, StringComparison.Ordinal);
+				if (open<0)
+				{
+						return null;
+				}
+				int start=SkipWhiteSpace(value, open+UrlOpening.Length);
+				string address=null;
+				if (start<value.Length && (value[start]=='"' || value[start]=='\''))
+				{
+						address=ReadQuotedAddress(value, start);
+				}
+				if (address==null)
+				{
+						//not quoted, or the quote is never closed and so belongs to the address
+						address=ReadUnquotedAddress(value, start);
+				}
+				if (address==null || address.Length==0)
+				{
+						return null;
+				}
+				return address;
+		}
+
+		/// <summary>
+		/// True when the source holds a url(...) with a non-empty address, quoted or not.
+		/// </summary>
 		public bool IsUrlSource()
 		{
 				if (resolvedSource==null) 
@@ -609,9 +649,7 @@
 				{
 						return false;
 				}
-				// Matches a value containing url(...), quoted or not.
-				RegexMatcher p=new RegexMatcher("(url\\((.+)\\))");
-                if (p.IsMatch(resolvedSource))
+                if (ReadUrlAddress(resolvedSource)!=null)
                 {                    
 						return true;
 				}
@@ -628,9 +666,15 @@
 				{
 						return false;
 				}
-				// True when the value matches one of the http, https or ftp scheme prefixes.
+				string address=ReadUrlAddress(resolvedSource);
+				if (address==null)
+				{
+						//no url(...) here, so look at the bare value
+						address=resolvedSource;
+				}
+				// True when the address matches one of the http, https or ftp scheme prefixes.
 				RegexMatcher p=new RegexMatcher("http://|https://|ftp://");
-                if (p.IsMatch(resolvedSource))
+                if (p.IsMatch(address))
                 {
 						return true;
 				}
@@ -638,10 +682,9 @@
 		}
 
 		/// <summary>
-		/// Quoted forms are tried first because the unquoted pattern also matches them and would
-		/// keep the quotes in its captured text. Each branch returns what the inner (.+) group
-		/// caught. A missing source gives "x"; a value no pattern accepts is logged and gives a
-		/// single space.
+		/// Returns the address of the first url(...) in the source, as ReadUrlAddress reads it. A
+		/// missing source gives "x"; a value without an address is logged and gives a single
+		/// space.
 		/// </summary>
 		public string GetUrl()
 		{
@@ -652,44 +695,97 @@
 						//Nothing to do here. 
 						return "x";
 				}
-				RegexMatcher doubleQuoted=new RegexMatcher("(url\\(\\\"(.+)\\\"\\))");
-				
-				if (doubleQuoted.IsMatch(externalURL))
-				{
-						RegexMatchResult doubleQuotedMatch=doubleQuoted.Match(externalURL);
-						if (doubleQuotedMatch.IsEmpty() || doubleQuotedMatch.GetGroupCount(0)<3)
-						{
-								Logger.getLogger().warning(159+" has value '"+externalURL+"' which is not in the required format url()");
-								return " ";
-						}
-						return doubleQuotedMatch.GetGroup(0, 2);
-				}
-				RegexMatcher singleQuoted=new RegexMatcher("(url\\(\\'(.+)\\'\\))");
-				
-				if (singleQuoted.IsMatch(externalURL))
-				{
-						RegexMatchResult singleQuotedMatch=singleQuoted.Match(externalURL);
-						if (singleQuotedMatch.IsEmpty() || singleQuotedMatch.GetGroupCount(0)<3)
-						{
-								Logger.getLogger().warning(159+" has value '"+externalURL+"' which is not in the required format url()");
-								return " ";
-						}
-						return singleQuotedMatch.GetGroup(0, 2);
-				}
-				
-				RegexMatcher unquoted=new RegexMatcher("(url\\((.+)\\))");
-				if (unquoted.IsMatch(externalURL))
-				{
-						RegexMatchResult unquotedMatch=unquoted.Match(externalURL);
-						if (unquotedMatch.IsEmpty() || unquotedMatch.GetGroupCount(0)<3)
-						{
-								Logger.getLogger().warning(159+" has value '"+externalURL+"' which is not in the required format url()");
-								return " ";
-						}
-						return unquotedMatch.GetGroup(0, 2);
+				string address=ReadUrlAddress(externalURL);
+				if (address!=null)
+				{
+						return address;
 				}
 				Logger.getLogger().warning(159+" has value '"+externalURL+"' which is not in the required format url()");
 				return " ";
+		}
+
+		/// <summary>
+		/// Reads from the quote at start up to the first matching quote that only white space
+		/// separates from a closing parenthesis; null when there is no such quote. Backslashes
+		/// are kept.
+		/// </summary>
+		private static string ReadQuotedAddress(string value, int start)
+		{
+				char quote=value[start];
+				for (int i=start+1; i<value.Length; i++)
+				{
+						if (value[i]!=quote)
+						{
+								continue;
+						}
+						int next=SkipWhiteSpace(value, i+1);
+						if (next<value.Length && value[next]==')')
+						{
+								return value.Substring(start+1, i-start-1);
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Reads up to the parenthesis that closes the url(, so a(1).png stays whole. If a nested
+		/// parenthesis is never closed, the last closing one ends the address; null when there is
+		/// none at all.
+		/// </summary>
+		private static string ReadUnquotedAddress(string value, int start)
+		{
+				StringBuilder address=new StringBuilder();
+				//length without trailing white space, unless that is escaped
+				int kept=0;
+				int lastClosing=-1;
+				int depth=0;
+				for (int i=start; i<value.Length; i++)
+				{
+						char c=value[i];
+						if (c=='\\' && i+1<value.Length && IsUrlEscapable(value[i+1]))
+						{
+								i++;
+								address.Append(value[i]);
+								kept=address.Length;
+								continue;
+						}
+						if (c==')')
+						{
+								if (depth==0)
+								{
+										return address.ToString(0, kept);
+								}
+								depth--;
+								lastClosing=kept;
+						} else if (c=='(')
+						{
+								depth++;
+						}
+						address.Append(c);
+						if (!char.IsWhiteSpace(c))
+						{
+								kept=address.Length;
+						}
+				}
+				if (lastClosing<0)
+				{
+						return null;
+				}
+				return address.ToString(0, lastClosing);
+		}
+
+		private static bool IsUrlEscapable(char c)
+		{
+				return UrlEscapable.IndexOf(c)>=0 || char.IsWhiteSpace(c);
+		}
+
+		private static int SkipWhiteSpace(string value, int position)
+		{
+				while (position<value.Length && char.IsWhiteSpace(value[position]))
+				{
+						position++;
+				}
+				return position;
 		}
 
 		public void getBorders(PdfWriter rc, LayoutBlock append, VisitableList imageList, bool backgroundOnly)
